Observers of a jump get an attribute hint when its transition link changes, but nothing comparable from this handler when its target step is set, replaced or cleared. Raise a hint for the target step as well, so views showing a jump's destination can refresh. Transition hints must stay as they are.

OnDataChanged acts only when the reasons include LinkChanged and linkChanges contains TransitionRelationId. It then fetches the scheduled hints, adds one for the transition relation and schedules the event. A link change that carries only TargetStepRelationId fails that condition, so the handler does nothing. For a jump, the destination is at least as interesting to an observer as the transition, and this handler is where link changes become hints, so the gap belongs here.

I considered scheduling the hint at the point where the target is assigned, but that would tie notification to one code path. The listener already receives link changes whatever caused them, so handling the second relation here covers setting, replacing and clearing alike. The hint id will be the relation id, matching what the transition does. Consumers that want the new information look for TargetStepRelationId; those that only look for the transition id can ignore it.

With LinkChanged set and linkChanges holding only TargetStepRelationId, the present condition is false and nothing is scheduled; afterwards one hint with that id is added and the event is scheduled. With only TransitionRelationId, both versions add the single transition hint and schedule once. If both ids arrive together, today only the transition hint goes out; the new code adds both to the same list and still calls ScheduleEvent once. Without LinkChanged the handler returns before it looks at linkChanges, which keeps the present short-circuit in case that sequence is not supplied for other reasons.

Copying elements also assigns a target through SetTargetStep, so observers will probably see the extra hint there too, which is correct since the destination really changes. It still has to be checked that the base event handling does not already report this relation. Tests should pin down the target-only, transition-only and combined cases, plus an unrelated relation id, which must schedule nothing. The file's opening description mentions only transition link changes, so it needs to cover both relations.

@@ -4,8 +4,8 @@
  * is only checking, it replaces the link. The IJump entry points first run a write check, and the
  * real change also runs inside a monitor write context that commits or aborts on the result.
  * Creation and child deletion trigger a deferrable maintenance job that adds a transition when
- * none exists. While events are enabled, a data listener turns transition link changes into a
- * scheduled attribute hint.
+ * none exists. While events are enabled, a data listener turns transition and target step link
+ * changes into scheduled attribute hints.
  */
 using System;
 using System.Linq;
@@ -265,14 +265,22 @@
             IEnumerable<Welrator.ES.Interfaces.DomainAttributeEventArgs> attributeChanges,
             IEnumerable<int> linkChanges)
         {
-            // Only link changes that include the transition relation count; the hint is added to
-            // the already scheduled hints and the event is scheduled again.
-            if (((reasons & DataEventSource.Reasons.LinkChanged) != 0) && linkChanges.Contains(TransitionRelationId))
-            {
-                List<Welrator.ES.Interfaces.DomainAttributeEventArgs> hints = GetScheduledHints();
+            if ((reasons & DataEventSource.Reasons.LinkChanged) == 0)
+                return;
+
+            // Only link changes of the transition or target step relation count; their hints are
+            // added to the already scheduled hints and the event is scheduled again, once.
+            bool transitionChanged = linkChanges.Contains(TransitionRelationId);
+            bool targetStepChanged = linkChanges.Contains(TargetStepRelationId);
+            if (!transitionChanged && !targetStepChanged)
+                return;
+
+            List<Welrator.ES.Interfaces.DomainAttributeEventArgs> hints = GetScheduledHints();
+            if (transitionChanged)
                 DomainHelper.AddAttributeHint(hints, new Welrator.ES.Interfaces.DomainAttributeEventArgs(TransitionRelationId));
-                ScheduleEvent(hints);
-            }
+            if (targetStepChanged)
+                DomainHelper.AddAttributeHint(hints, new Welrator.ES.Interfaces.DomainAttributeEventArgs(TargetStepRelationId));
+            ScheduleEvent(hints);
         }
         #endregion
     }
